The popup tests only ever close a generic popup back into a built-in parent, InfoPopup. Nothing checks that a popup registered by name alone, like the fixture's Custom resource, can serve as the parent a generic popup returns to. Every close is also the same three hand-written lines: a click, a second of frames, and a check that the popup is gone. I want a test where Custom is the parent of a GenericPopup, following the full hand-off of input and overlay, plus one shared close step that makes these chains shorter to write and read.

The fixture boots the title scene once and registers an extra resource under "Popups/Custom". That resource is a bare GameObject with a CloseButton child carrying a BoxCollider on layer 5. The second test loads it with LoadPopup("Custom") and checks that it receives a plain PopupManager, then closes it. The first test checks the parent mechanism: a GenericPopup whose parent is "InfoPopup" opens InfoPopup when it closes, and only closing that parent removes the dark overlay and returns input to the GUI camera. The two ideas are never combined. A name that gets the base popup is never used as a parent.

This gap is worth closing. The parent is passed as a string, and according to the test comment it is opened when the child closes. It probably goes through the same by-name loading as a direct call, but nothing proves that a registered name with no dedicated component behaves as a parent. The test should show that the Custom object appears after the child closes and is not there before. It should show that its component is exactly PopupManager. It should show that the overlay and the popup camera stay in place while it is open. Finally, closing it should hand input back to the GUI camera and clear popupIsActive.

The second thing I notice is repetition. Every close in the file is TitleWorld.Click("CloseButton", ProjectReferences.popupCameraRef), then TitleWorld.Frames(1f), then Assert.Null(GameObject.Find(name)). That happens four times today, and the new test needs two more. I will put a Close(string popup) helper on TitleWorld that does exactly those three steps. The fixture already pulls in Xunit, so asserting inside it needs no new import. Assert.Null on the named popup stays the same check it is today, just in one place. If a popup stays open, the failure still says which name was expected to disappear.

I considered giving Click an optional parameter for the frames to run afterwards. But Click is also the primitive for anything that is not a close, and mixing the wait and the absence check into it would blur its one job. A separate method built on Click keeps Click unchanged for any other use.

Replacing the existing sequences must not loosen anything. In the first test, the first close becomes Close("GenericPopup") and is followed by the same InfoPopup and camera assertions as before. The second close becomes Close("InfoPopup") and is followed by the unchanged overlay, popupIsActive, camera-active and GUI-camera checks. The second test's two closes become Close("GenericPopup") and Close("Custom"), and the GUI-camera check after the first one stays. Each original Assert.Null still runs, only inside the helper.

For the new test I call LoadPopup("GenericPopup", "Custom", "Next", null) and run a second of frames. By the second test's logic, a null picture removes AchievementHolder, so I assert that too. I assert that PopupText reads "Next", the same way the first test reads "Well done". Then I assert that Custom is not yet in the scene. This is the point of the test: the parent should exist only after the child goes. I expect that from the comment in the first test, though the exact timing of the parent load still has to be confirmed against GameManager.

A concrete trace shows the difference. Today nothing calls LoadPopup with "Custom" as the second argument, so a GameManager that special-cased known parent names, or that looked for a component named after the parent, would pass every test. Under the new test, with "Custom" as parent, closing the GenericPopup must produce an object found as "Custom". Its PopupManager's GetType() must equal typeof(PopupManager), Black(Clone) must still be found, and InputManagerRef.mainCamera must still be popupCameraRef. Closing Custom must then leave Find("Custom") and Find("Black(Clone)") null, popupIsActive false, and mainCamera the guiCameraRef.

One edge case concerns which CloseButton Click aims at. Click uses GameObject.Find("CloseButton"), which returns one match. While the GenericPopup is open, the Custom parent is not loaded yet, so only the generic popup's button exists. After it closes, only Custom's button remains. Chaining the two closes is therefore unambiguous, just as it is for InfoPopup in the first test.

The shared-scene rule in the header still holds, and it matters more with three tests. The new test ends with input on the GUI camera, no overlay and no active popup, which is the state the other two expect to start from. xUnit does not guarantee an order between facts in a class, so each test has to end clean. The new one does, because its final Close and assertions mirror the end of the first test.

The header comment says the tests close popups with Click and that both tests share one scene. After this change the tests close through the new helper and there are three of them, so I am rewriting that part. The new text says Close clicks, waits a second and checks absence, and that all the tests share the scene. The Custom resource comment about giving Click bounds to aim at stays true, because Close still goes through Click.

Nothing outside the test file depends on these names. TitleWorld's existing Frames and Click keep their signatures, and the only additions are a public static method and a fact. No engine setting, prefs path or registration order changes, so the fixture boots exactly as before.

@@ -2,9 +2,10 @@
  * Boots the title scene once for the test class through TitleWorld, an xUnit class fixture, and
  * calls GameManager.LoadPopup from outside. The fixture resets the engine, gives it a fresh prefs
  * file, and registers the host's scenes plus an extra Custom popup resource. It then loads scene 1
- * and runs 2 s of frames. Tests open popups, step frames and close them with Click, which aims the
- * mouse through a camera at an object's collider. Both tests share one scene, so each closes every
- * popup it opens, leaving input on the GUI camera for the next.
+ * and runs 2 s of frames. Tests open popups, step frames and close them with Close, which uses
+ * Click to aim the mouse through the popup camera at the close button's collider, runs a second of
+ * frames and checks the popup has gone. All tests share one scene, so each closes every popup it
+ * opens, leaving input on the GUI camera for the next.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,15 @@
 		Engine.SetMouse(point, true);
 		Engine.Step(0.02f);
 	}
+
+	/// <summary>Clicks the open popup's close button, runs a second of frames and checks it has gone.</summary>
+	public static void Close(string popup)
+	{
+		Click("CloseButton", ProjectReferences.popupCameraRef);
+		Frames(1f);
+		// A popup that stays open fails here under its own name rather than in a later lookup.
+		Assert.Null(GameObject.Find(popup));
+	}
 }
 
 /// <summary>
@@ -84,15 +94,11 @@
 
 		// Closing a popup that has a parent opens the parent and keeps input on the popup camera.
 		// Closing the parent removes the dark overlay and hands input back to the GUI camera.
-		TitleWorld.Click("CloseButton", ProjectReferences.popupCameraRef);
-		TitleWorld.Frames(1f);
-		Assert.Null(GameObject.Find("GenericPopup"));
+		TitleWorld.Close("GenericPopup");
 		Assert.NotNull(Popup("InfoPopup").GetComponent<InfoPopup>());
 		Assert.Same(ProjectReferences.popupCameraRef, ProjectReferences.InputManagerRef.mainCamera);
 
-		TitleWorld.Click("CloseButton", ProjectReferences.popupCameraRef);
-		TitleWorld.Frames(1f);
-		Assert.Null(GameObject.Find("InfoPopup"));
+		TitleWorld.Close("InfoPopup");
 		Assert.Null(GameObject.Find("Black(Clone)"));
 		Assert.False(ProjectReferences.popupIsActive);
 		Assert.False(ProjectReferences.popupCameraRef.activeSelf);
@@ -105,9 +111,7 @@
 		ProjectReferences.GameManagerRef.LoadPopup("GenericPopup", string.Empty, string.Empty, null);
 		TitleWorld.Frames(1f);
 		Assert.Null(GameObject.Find("AchievementHolder"));
-		TitleWorld.Click("CloseButton", ProjectReferences.popupCameraRef);
-		TitleWorld.Frames(1f);
-		Assert.Null(GameObject.Find("GenericPopup"));
+		TitleWorld.Close("GenericPopup");
 		Assert.Same(ProjectReferences.guiCameraRef, ProjectReferences.InputManagerRef.mainCamera);
 
 		ProjectReferences.GameManagerRef.LoadPopup("Custom");
@@ -115,8 +119,29 @@
 		// GetType is compared, so the added component must be PopupManager itself, not a subclass.
 		Assert.Equal(typeof(PopupManager), Popup("Custom").GetComponent<PopupManager>().GetType());
 		Assert.Equal(200f, Popup("Custom").transform.position.y);
-		TitleWorld.Click("CloseButton", ProjectReferences.popupCameraRef);
+		TitleWorld.Close("Custom");
+	}
+
+	[Fact]
+	public void ARegisteredPopupCanBeTheParentAGenericPopupReturnsTo()
+	{
+		ProjectReferences.GameManagerRef.LoadPopup("GenericPopup", "Custom", "Next", null);
 		TitleWorld.Frames(1f);
+		Assert.Equal("Next", Popup("PopupText").GetComponent<TextMesh>().text);
+		Assert.Null(GameObject.Find("AchievementHolder"));
+		// The parent is opened only when the child closes.
 		Assert.Null(GameObject.Find("Custom"));
+
+		// A parent without its own component gets the base popup, and the overlay and popup camera
+		// stay while it is open.
+		TitleWorld.Close("GenericPopup");
+		Assert.Equal(typeof(PopupManager), Popup("Custom").GetComponent<PopupManager>().GetType());
+		Assert.NotNull(Popup("Black(Clone)"));
+		Assert.Same(ProjectReferences.popupCameraRef, ProjectReferences.InputManagerRef.mainCamera);
+
+		TitleWorld.Close("Custom");
+		Assert.Null(GameObject.Find("Black(Clone)"));
+		Assert.False(ProjectReferences.popupIsActive);
+		Assert.Same(ProjectReferences.guiCameraRef, ProjectReferences.InputManagerRef.mainCamera);
 	}
 }
